The high-score checks only fill the table and show that a score equal to the lowest is refused once all five places are taken. Nothing shows what happens when a full table gets a score that should get in: where it lands, that the entries below shift down, and that the lowest one drops off. Cover those cases, including ties at the top and in the middle.

`HighScoresStaySortedAndTiesDoNotDisplace` submits 300, 500, 300, 100 and 50 into a fresh table. It checks the returned indices for the first three. It checks that a second 50 gets -1 and that the table reads 500, 300, 300, 100, 50. Every score that gets in lands in a table that still has a free place, or that only just fills. So the one path that makes this a top-five table is never exercised: a full table taking a better score and losing its lowest entry. A bug that dropped the wrong end would pass all of today's checks.

I want two things pinned. First, the existing test continues from where it stops. The table is 500, 300, 300, 100, 50. A 200 is above 100 but below both 300s, so it should return 3 and leave 500, 300, 300, 200, 100. The 50 falls off. This sits naturally at the end of the current test, after its existing table check, which I leave untouched.

Second, a separate test starts from a table assigned directly. `highScores` is a public field, and the PlayerPrefs test already sets it to 9, 8, 7, 6, 5 the same way. A 10 goes above everything, so it should return 0 and give 10, 9, 8, 7, 6. A second 10 is the tie-at-the-top case. The existing comment says an equal score does not displace, so it should go in at 1, giving 10, 10, 9, 8, 7. An 8 equal to the entry at index 3 should likewise go after it, at index 4. That pushes out the 7 and leaves 10, 10, 9, 8, 8. Another 8 now equals the lowest and should be refused with -1, with the table unchanged. That last step repeats the existing refusal rule on a table the insertions have built, not one filled from empty.

I considered extending the stripe-mesh test to the horizontal case instead. The vertex and UV layout with `vertical` false would have to be guessed from the one vertical example, so it does not give a grounded expectation. The high-score rules are spelled out by the existing comments and indices, so every expected value here follows from them. I also considered putting these checks into the PlayerPrefs round trip. That would mix insertion order with persistence and leave a failure ambiguous, so the new cases use a bare `Settings` after `Initialise`, like the first test.

Edge cases covered: insertion at the very top, a tie at the top, a tie in the middle that still enters, and the refusal of a tie with the last place after shifting. I take the return value and the whole array at each step, so both the reported index and the actual table contents are pinned. Nothing outside the tests changes.

@@ -32,6 +32,30 @@
 			// With all five places filled, a 50 equal to the lowest is refused.
 			Assert.Equal(-1, s.SubmitHighScore(50));
 			Assert.Equal(new[] { 500, 300, 300, 100, 50 }, s.highScores);
+			// A score between places on a full table displaces the lowest: 200 takes index 3,
+			// the entries below it move down and the 50 drops off.
+			Assert.Equal(3, s.SubmitHighScore(200));
+			Assert.Equal(new[] { 500, 300, 300, 200, 100 }, s.highScores);
+		}
+
+		[Fact]
+		public void AFullTableTakesANewBestAtTheTopAndDropsItsLowest()
+		{
+			Settings s = new Settings();
+			s.Initialise();
+			s.highScores = new[] { 9, 8, 7, 6, 5 };
+			// A score above every entry goes in at 0 and pushes the rest down one place.
+			Assert.Equal(0, s.SubmitHighScore(10));
+			Assert.Equal(new[] { 10, 9, 8, 7, 6 }, s.highScores);
+			// A score equal to the best goes in after it, not in front of it.
+			Assert.Equal(1, s.SubmitHighScore(10));
+			Assert.Equal(new[] { 10, 10, 9, 8, 7 }, s.highScores);
+			// A tie in the middle also goes after the equal entry and still pushes out the 7.
+			Assert.Equal(4, s.SubmitHighScore(8));
+			Assert.Equal(new[] { 10, 10, 9, 8, 8 }, s.highScores);
+			// The 8 is now the lowest, so another 8 is refused and the table stays as it is.
+			Assert.Equal(-1, s.SubmitHighScore(8));
+			Assert.Equal(new[] { 10, 10, 9, 8, 8 }, s.highScores);
 		}
 
 		[Fact]
